A regular enrollment can be stored with a full discount from a promotion and still be marked paid, with its last debit date moved to the end date. SetEnrollement judges this from the percentage the caller sent, not the one the promotion leaves on the enrollment. The reverse also happens: a caller's 100% replaced by a smaller promotional discount leaves the enrollment unpaid. The paid flag and last debit date should always agree with the discount actually stored. Enrollments without a matching promotion, additions, deductions, suspensions and document-center rows should behave as they do today.

The description of INS_DESPERC on EnrollementData sets the rule: a value of 100 stops a regular enrollment from being marked paid up to its end date. SetEnrollement does test for that. When INS_TIPO is null, INS_PRECO is not 0 and INS_DESPERC is not PERCENTAGEM, and the rate is not one of two exceptions, it copies INS_TERMINO into INS_DATAULTDEB and sets pago to 1. The test itself is sound. What is wrong is the moment at which it runs.

The promotion step comes later in the same method. When it finds a matching promotion it assigns prm_descod and prm_percdesc over INS_DESCOD and INS_DESPERC, and its own comment says this replaces any discount set earlier. So the paid decision reads a percentage that is about to be thrown away, and nothing revisits pago or INS_DATAULTDEB afterwards in the promotion lines I am touching. The two can end up describing different enrollments.

Take a regular enrollment with INS_PRECO 30, INS_DESPERC 0 and an end date of 31 December, on a rate outside the exceptions, with a matching promotion whose prm_percdesc is 100. Today the test compares 0 with 100, passes, moves INS_DATAULTDEB to 31 December and sets pago to 1. Only then does INS_DESPERC become 100. With the decision taken after the promotion, it compares 100 with 100, fails, and leaves both values as the earlier steps had them.

The opposite case is just as real. If the caller sends INS_DESPERC 100 and the matching promotion carries 20, today's test fails on the 100 and the enrollment is not marked paid, although the percentage that survives is 20. Under the new order the test sees 20, so INS_DATAULTDEB takes the end date and pago becomes 1. I want both directions to come out right, which rules out simply resetting pago when a promotion turns out to be 100%.

I could instead lift the promotion lookup above the paid test. That block is much longer, since it fills six progressive tiers, and it compares its dates with INS_TERMINO, which the rate section can still change for one-off rates and membership quotas. Moving it too early would risk matching against the wrong period. The paid decision is small and writes only INS_DATAULTDEB and pago, which the promotion step does not read, so moving that one to just before the spoinscricoes object is built is the safer choice. By then both the end date and the discount are settled.

The move takes the decision out of the block that runs only when INS_DOCCENTRO is blank, so that condition has to travel with it. Rows tied to a document center load no rate, and without the explicit check a regular one with a price would reach the rate exceptions with a null tax. I put the INS_DOCCENTRO test first in the condition, which keeps those rows out exactly as the enclosing block does now.

The two exceptions, projects whose pro_tipo is "S" and "Carregamento" rates measured in "Valor", make for a dense negated expression, and the relocated condition is already longer than before. I give them a small private helper that takes the rate and answers whether it counts as paid on enrollment. It checks the project type first and the top-up pair second, the same order as today, and it excludes precisely the same rates. The discount comparison stays in SetEnrollement, where PERCENTAGEM is already in use.

A few edge cases stay put. A zero price never reaches the helper, with or without a promotion. Rows with INS_TIPO set are neither marked paid here nor matched against promotions, so additions, deductions and suspensions do not move. If prm_percdesc can be null, the comparison with 100 is true for a null value, so such an enrollment still counts as paid. I also leave the progressive tiers out of the decision: the rule on the data object speaks of INS_DESPERC alone, and tiers cover a number of periods, which is a different question.

There is a knock-on effect for other code. SetEnrollement is also called for extra enrollments from the promotions and packages part of the class, so those get the corrected result whenever their own rate has a matching promotion. The later helpers that receive the data object or pago probably rely on them agreeing with the stored percentage, so this should only help them, though it is worth checking that none compensates for the old order.

Tests should pin four combinations on an ordinary rate with a nonzero price: no promotion with 0%, which is paid; no promotion with 100%, which is not; a caller's 0% turned into 100% by a promotion, which is not; and a caller's 100% turned into 20%, which is paid. Each should assert pago's stored result and the last debit date together. A "Valor" top-up rate, a project of type "S" and a document-center row complete the set, since those are the exclusions the relocated condition must still honour.

@@ -85,7 +85,8 @@
             public Int32? INS_DESCOD { get; set; }
             /// <summary>
             /// A value of 100 (a full discount) stops the regular enrollment from being marked paid
-            /// up to its end date.
+            /// up to its end date. The value that counts is the one left after promotions, so a
+            /// matching promotion can change the outcome in either direction.
             /// </summary>
             public Decimal? INS_DESPERC { get; set; }
             public Int32? INS_DESFAMCOD { get; set; }
@@ -241,6 +242,21 @@
             returndata = SetEnrollement(db, data);
             return returndata;
 
+        }
+
+        /// <summary>
+        /// Tells whether a regular enrollment on this rate counts as paid up to its end date when it
+        /// is created. Projects of type "S" and value top-up rates ("Carregamento" measured in
+        /// "Valor") do not. The discount is checked by the caller.
+        /// </summary>
+        private static bool IsRatePaidOnEnrollement(spotaxas tax)
+        {
+            if (tax.spocenproj.spoprojectos.pro_tipo.Equals("S"))
+            {
+                return false;
+            }
+
+            return !(tax.tax_tipo.Equals("Carregamento") && tax.tax_unidmed.Equals("Valor"));
         }
 
         /// <summary>
@@ -318,8 +334,9 @@
             const int RESIDENTE = 3;
             const int NAORESIDENTE = 4;
 
-            // Everything tied to a rate (dates, member number, paid flag, owner center) runs only
-            // when no document center is given.
+            // The steps tied to a rate (dates, member number, owner center) run only when no
+            // document center is given. The paid flag has the same condition, but it is worked out
+            // after the promotion step, once the discount is final.
             if (string.IsNullOrWhiteSpace(data.INS_DOCCENTRO))
             {
                 tax = db.spotaxas.Find(data.TAX_ID);
@@ -416,19 +433,6 @@
                         }
                     }
                 }
-                // Regular enrollments with a nonzero price that is not fully discounted count as
-                // paid up to their end date. The exceptions are projects of type "S" and value
-                // top-up rates.
-                if (data.INS_TIPO == null && (data.INS_PRECO != 0 && data.INS_DESPERC != PERCENTAGEM))
-                {
-                    if (!tax.spocenproj.spoprojectos.pro_tipo.Equals("S") && !(tax.tax_tipo.Equals("Carregamento") && tax.tax_unidmed.Equals("Valor")))
-                    {
-                        //atualiza a ultima data de debito caso seja diferente de pré-pagamento
-                        data.INS_DATAULTDEB = data.INS_TERMINO;
-                        pago = 1;
-                    }
-                }
-
                 //end fees
 
 
@@ -453,7 +457,8 @@
                 if (prm != null)
                 {
                     // A matching promotion replaces any discount code and percentage set earlier,
-                    // including the zero forced when no code was sent.
+                    // including the zero forced when no code was sent. The paid flag is worked out
+                    // further down from the percentage left here.
                     data.INS_DESCOD = prm.prm_descod;
                     data.INS_DESPERC = prm.prm_percdesc;
 
@@ -496,6 +501,20 @@
 
 
 
+
+            // Regular enrollments with a nonzero price that is not fully discounted count as paid
+            // up to their end date, unless the rate is one of the exceptions. This has to stay
+            // after the promotion step, which can replace INS_DESPERC. Document-center rows load
+            // no rate and are left out.
+            if (string.IsNullOrWhiteSpace(data.INS_DOCCENTRO) && data.INS_TIPO == null && data.INS_PRECO != 0 && data.INS_DESPERC != PERCENTAGEM)
+            {
+                if (IsRatePaidOnEnrollement(tax))
+                {
+                    //atualiza a ultima data de debito caso seja diferente de pré-pagamento
+                    data.INS_DATAULTDEB = data.INS_TERMINO;
+                    pago = 1;
+                }
+            }
 
             //inscrição
             var inscricao = new spoinscricoes
